The scalar-list tests check too little. The clone test asserts only that the original suite keeps reading its own data. Nothing checks that the clone's item reads the clone's new data. No test puts more than one expression item on the same marker. The list check never passes a name that matches no data at all. The refusal of a scalar named like a vector column is tried only for Y, not for X.

Each test also repeats the same marker setup by hand. A shared way to read an item at a given step and point would let these cases stay short.

The scalar list in these tests is driven by the vector graph's marker. An item's expression, such as "Y*2+Vth", is evaluated at the marker's current step and point. The suite built by CreateSuite has two variables with two steps each. X holds {0, 1, 2} in both steps. Y holds {1, 3, 5} in step 0 and {10, 30, 50} in step 1. There is also one scalar, Vth, equal to 0.7. The outer array in TestSuites.Create is per variable and the inner arrays are per step. The existing comments confirm this: "Step 1 holds Y = {10, 30, 50}".

The first two tests, which read an item, repeat the same four steps. It fetches suite.Setup.Vector.Graph.Operation.Marker, sets Enabled, sets CurrentStep and CurrentIndex, and then indexes the scalar setup and calls GetData().Value. In the clone test, the setup also has to be cast to IScalarAnalysisSetup each time. That repetition is why the clone test stops after one assertion. Checking the clone as well would mean writing the whole marker block again against a second suite. I want a small private helper that takes the suite, the step, the point and the item index, moves that suite's own marker, and returns the value. The tests can then state "this item at step s, point p reads v" in one line.

The helper casts through IScalarAnalysisSetup, as the clone test already does. The first test assigns suite.Setup.Scalar straight to that interface, so the cast is always valid. The helper also enables the marker each time. This matches what every test does today, so callers never depend on an earlier enable.

The clone test has a real gap. It proves that moving the original's marker to step 1, point 2 still gives 100.7 after the clone is fed new data. It never checks that the clone's item is bound to the clone. Feed gives the clone one step, with X = {0, 1, 2} and Y = {0, 1, 2}. Once the clone's items are collected again, its item at step 0, point 2 should read 2 * 2 + 0.7 = 4.7. This assumes the clone still carries Vth, which it probably does, since Clone should copy the scalar set with the rest of the suite. After that, the original should still read 100.7. Moving the clone's marker must not disturb the original's marker or items. I collect the clone's data explicitly after feeding it, as the original is collected before it is read. That keeps the check about binding and not about when collection happens.

The first test's assertions stay exactly as they are: 100.7 at step 1, point 2, and 6.7 at step 0, point 1. They just go through the helper. I keep the comments explaining the arithmetic, since they are what makes those numbers readable.

The second gap is several items on one marker. Every existing case uses a single expression item, so nothing shows that each item keeps its own expression and reads the same point. A new test adds "Y*2+Vth" and then "X+Vth" and collects once. At step 1, point 1, Y is 30 and X is 1. The first item should give 30 * 2 + 0.7 = 60.7 and the second 1 + 0.7 = 1.7. If the items shared one compiled expression, or both read the last one added, the two values would match, and this test catches that. I compare with precision 9, as the other expression checks do, because 0.7 is not exact in binary.

The third gap is in the list half of the filtering test. The scalar setup is already given "Q", a name with no data, and it drops it. The list is only given Y, Vth and X, so the only drop it shows is a scalar being rejected from a vector list. I add "Q" to the list's request, between Y and Vth. The expected result stays {"Y", "X"}. The check is tighter because the list must now drop an unknown name and a scalar, and still keep the requested order. The comment has to mention Q too, or it would describe only half of what the assertion now covers.

The last gap is the duplicate-name refusal. It is checked only for "Y". Both X and Y are vector columns, and a check that happened to look only at the last or the dependent column would pass today. I turn the fact into a theory with inline data "X" and "Y". The scalar is named from the parameter, and the assertion checks that the exception message contains that name. The "Y" case keeps exactly what the test checks today, so no check is lost. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

Beyond the expected values above, I also considered what the tests should not claim. I do not assert how expression items are named in Descriptors. Only plain names appear in today's assertions, and I do not want to pin a naming rule that nothing here shows. I also do not assert what happens to the existing Vth after a refused SetScalarDataSet. That behaviour is not established anywhere I can point to, and a test that guessed it would be a new rule and not a sharpened check. Everything added stays with values that follow directly from the data in CreateSuite and the Feed call.

@@ -21,6 +21,16 @@
 			return suite;
 		}
 
+		// Moves the suite's own marker to the given step and point and reads the scalar item there.
+		private static double ReadAt(AnalysisSuite suite, int step, int index, int item)
+		{
+			IAnalysisMarker marker = suite.Setup.Vector.Graph.Operation.Marker;
+			marker.Enabled = true;
+			marker.CurrentStep = step;
+			marker.CurrentIndex = index;
+			return ((IScalarAnalysisSetup)suite.Setup.Scalar)[item].GetData().Value;
+		}
+
 		[Fact]
 		public void ScalarItemEvaluatesItsExpressionAtTheMarker()
 		{
@@ -28,16 +38,23 @@
 			IScalarAnalysisSetup scalar = suite.Setup.Scalar;
 			suite.Setup.Scalar.Add(new DatumDescriptor("Y*2+Vth"));
 			scalar.CollectData();
-			IAnalysisMarker marker = suite.Setup.Vector.Graph.Operation.Marker;
-			marker.Enabled = true;
-			marker.CurrentStep = 1;
-			marker.CurrentIndex = 2;
 			// Step 1 holds Y = {10, 30, 50}, so index 2 gives 50 * 2 + 0.7 = 100.7.
-			Assert.Equal(100.7, scalar[0].GetData().Value, 9);
-			marker.CurrentStep = 0;
-			marker.CurrentIndex = 1;
+			Assert.Equal(100.7, ReadAt(suite, 1, 2, 0), 9);
 			// Step 0 holds Y = {1, 3, 5}, so index 1 gives 3 * 2 + 0.7 = 6.7.
-			Assert.Equal(6.7, scalar[0].GetData().Value, 9);
+			Assert.Equal(6.7, ReadAt(suite, 0, 1, 0), 9);
+		}
+
+		[Fact]
+		public void SeveralScalarItemsEachEvaluateTheirOwnExpressionAtTheMarker()
+		{
+			AnalysisSuite suite = CreateSuite();
+			IScalarAnalysisSetup scalar = suite.Setup.Scalar;
+			suite.Setup.Scalar.Add(new DatumDescriptor("Y*2+Vth"));
+			suite.Setup.Scalar.Add(new DatumDescriptor("X+Vth"));
+			scalar.CollectData();
+			// At step 1, point 1, Y is 30 and X is 1.
+			Assert.Equal(60.7, ReadAt(suite, 1, 1, 0), 9);
+			Assert.Equal(1.7, ReadAt(suite, 1, 1, 1), 9);
 		}
 
 		[Fact]
@@ -56,6 +73,12 @@
 			marker.CurrentIndex = 2;
 			// The original's item still reads its own data and marker (step 1, point 2), giving
 			// 100.7.
+			Assert.Equal(100.7, ((IScalarAnalysisSetup)suite.Setup.Scalar)[0].GetData().Value, 9);
+			// After feeding, the clone's item reads the clone's single step on the clone's own
+			// marker: Y at point 2 is 2, giving 2 * 2 + 0.7 = 4.7.
+			((IScalarAnalysisSetup)clone.Setup.Scalar).CollectData();
+			Assert.Equal(4.7, ReadAt(clone, 0, 2, 0), 9);
+			// Moving the clone's marker leaves the original's item where it was.
 			Assert.Equal(100.7, ((IScalarAnalysisSetup)suite.Setup.Scalar)[0].GetData().Value, 9);
 		}
 
@@ -77,20 +100,23 @@
 			Assert.Equal(2, scalar[1].GetData().Value);
 
 			IListAnalysisSetup list = suite.Setup.Vector.List;
-			list.SetValues(new IDatumDescriptor[] { new DatumDescriptor("Y"), new DatumDescriptor("Vth"), new DatumDescriptor("X") });
-			// The list takes only vector columns, so the scalar Vth is dropped.
+			list.SetValues(new IDatumDescriptor[] { new DatumDescriptor("Y"), new DatumDescriptor("Q"), new DatumDescriptor("Vth"), new DatumDescriptor("X") });
+			// The list takes only vector columns, so the unknown Q and the scalar Vth are dropped,
+			// and the kept columns stay in the requested order.
 			Assert.Equal(new string[] { "Y", "X" }, Array.ConvertAll(list.Descriptors, d => d.Name));
 		}
 
-		[Fact]
-		public void ScalarDataNamedLikeAVectorIsRefused()
+		[Theory]
+		[InlineData("X")]
+		[InlineData("Y")]
+		public void ScalarDataNamedLikeAVectorIsRefused(string name)
 		{
 			AnalysisSuite suite = CreateSuite();
 			NamedScalarSet scalars = new NamedScalarSet();
-			scalars.Add(new DatumDescriptor("Y"), new Function("Y", new DataFunctionTests.Result(new NumericType(0.7))));
-			// A scalar may not share a name with a vector column.
+			scalars.Add(new DatumDescriptor(name), new Function(name, new DataFunctionTests.Result(new NumericType(0.7))));
+			// A scalar may not share a name with any vector column.
 			DuplicateDatumNameException e = Assert.Throws<DuplicateDatumNameException>(() => suite.SetScalarDataSet(scalars));
-			Assert.Contains("Y", e.Message);
+			Assert.Contains(name, e.Message);
 		}
 	}
 }
